The lap test helper encodes heights into the stored profile by truncating a float product and casting it to ushort. A fractional height can land one unit low, and a height under 40 mm silently wraps. Heights should be stored rounded, and unencodable heights should fail loudly.

The lap helper builds each resampled value as (ushort)((y(i) - 100 + 60) * 10). That works for the whole-millimetre heights the tests use today, because 95 and 105 give exactly 550 and 650. A float height rarely lands exactly, though. 94.7f is really 94.69999695, so the product is 546.99997 and the cast truncates it to 546 instead of 547. The corner helper in the same file already rounds its row count for this very reason. A height below 40 mm is worse. Its product is negative, and the unchecked cast to ushort wraps it to a huge value, so the algorithm is fed a profile nobody intended. The only warning is a comment.

The fix is to compute the product in double, round it with Math.Round, and refuse values outside 0..ushort.MaxValue with an ArgumentOutOfRangeException before casting. A checked cast would also catch negatives, but an OverflowException says less about the cause. Rounding alone would still let a wrap through. Clamping would quietly turn a bad fixture into a flat 0 or 65535 profile, which is the kind of hidden distortion this change is meant to remove. Converting y(i) to double before the arithmetic keeps float rounding from creeping back in. For 94.7f the double product is 546.99997, which rounds to 547.

Existing cases are unaffected. Every integer height in the file encodes to the same value as before, since those products are exact. The comment about the ushort cast needs rewriting, because heights no longer wrap. The range check sits after rounding, so a height of 39.96 mm, which rounds to 0, is still accepted.

The HNBig test should pin both sides of this. A left side of 94.7 mm against 105 mm is a step of over 10 mm, so it is still found at point 80, giving y 400. Its z must be 547, where the truncating code gives 546. A left side of 30 mm must throw ArgumentOutOfRangeException. Before, it was stored as a wrapped value near 65436.

@@ -26,9 +26,15 @@
             data.dataResampleNum = 160;
             for (int i = 0; i < 160; i++)
             {
-                // A height of 95 mm is stored as (95 - 100 + 60) * 10 = 550 and 105 mm as 650; the
-                // cast to ushort needs heights of at least 40 mm.
-                data.dataResample[i] = (ushort)((y(i) - 100 + 60) * 10);
+                // A height of 95 mm is stored as (95 - 100 + 60) * 10 = 550 and 105 mm as 650. The
+                // product is rounded, since a float height such as 94.7 gives 546.99997, and heights
+                // that do not fit a ushort (under 40 mm, for one) are refused rather than wrapped.
+                double v = Math.Round(((double)y(i) - 100 + 60) * 10);
+                if (v < 0 || v > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(y), "A height maps outside the stored ushort range.");
+                }
+                data.dataResample[i] = (ushort)v;
             }
             AlgLapCfg cfg = new AlgLapCfg { heightDif = 100, stepWidth = 5, searchDir = dir, funcType = func, recogPosition = pos };
             AlgLap alg = new AlgLap();
@@ -96,6 +102,13 @@
             Assert.Equal(550, pt.z);
 
             Assert.False(FindLap(105, 105, AlgLapFuncType.HNBig, SearchDirection.UpToDown, RecogPosition.HighPlainPoint, out pt));
+
+            // A fractional side is stored rounded: 94.7 mm gives 547, not the truncated 546.
+            Assert.True(FindLap(94.7f, 105, AlgLapFuncType.HNBig, SearchDirection.UpToDown, RecogPosition.HighPlainPoint, out pt));
+            Assert.Equal(400, pt.y);
+            Assert.Equal(547, pt.z);
+            // A 30 mm side cannot be stored and must not wrap round.
+            Assert.Throws<ArgumentOutOfRangeException>(() => FindLap(30, 105, AlgLapFuncType.HNBig, SearchDirection.UpToDown, RecogPosition.HighPlainPoint, out pt));
         }
 
         [Fact]
